Deletion in the SQLite repository for syncable objects is soft: the row stays in the table, marked as deleted. Yet nothing in the repository can reach such a row again. Lookups and queries skip it, so an item deleted by mistake is lost to the app although its data is still on the device. We want callers to be able to query the deleted items and bring one back as a normal item. Trying to bring back an item that is not currently deleted should fail clearly. Existing lookups, queries, updates and deletes must behave as they do today.

The header comment states the situation plainly: deletion rewrites the row with IsDeleted set, and the by-id lookup and Where both skip such rows. So the data survives a delete, but every read filters it out. FindByIdInner asks for a row whose Id matches and whose IsDeleted is false, and Where adds the same condition after the caller's predicate. Soft deletion costs storage, and at present the repository offers no way to benefit from it.

Two operations are needed, because one alone is of little use. Restore has to write an item back with the flag cleared, but a caller needs the item first, and after an app restart the only place to get it is the table. So there has to be a query over the deleted rows as well. I call it WhereDeleted and give it the same stored-entity predicate as Where, so a screen showing deleted items can filter them in SQL.

The filter is the only thing that differs between the live and the deleted reads, so I make it a parameter instead of copying the queries. FindByIdInner gets an isDeleted argument that defaults to false, which leaves its existing calls, such as the one in Update, meaning what they mean now. The body of Where moves into WhereInner, which takes the flag and the action name. Where passes false and nameof(Where), so the name given to PerformDbFunction does not change either. Comparing a column with a captured local is already done with id in the same lookup, so the ORM should translate the flag in the same way.

I considered a lookup that simply ignores the flag. That would let Restore accept a live item and overwrite it with whatever the caller holds, making it a second Update under a misleading name. Matching only deleted rows keeps the two states separate: Restore on a live or unknown id logs a warning and throws ArgumentException. The message says that the entity is not deleted in the DB, which is true in both cases.

Restore takes the domain object rather than a bare id. It maps that object to the stored type, sets IsDeleted to false explicitly, since I don't want to depend on what the mapper does with that field, and hands the result to UpdateInner. The consequence is that any fields the caller changed are saved along with the cleared flag, which I note in a comment. UpdateInner passes the entity through SetStored, so a restored row gets a fresh Stored time. That matters if synchronisation picks up changes by that time, as it probably does, but whether the other side accepts an item coming back from deleted still has to be checked.

Take a table with two rows, A with IsDeleted false and B with IsDeleted true. Today Where with s => true returns only A, and FindByIdInner for B gives an empty result. With the new code both of those answers are the same, while WhereDeleted with s => true returns only B. Passing that B to Restore finds it through isDeleted true and writes it with the flag false. After that Where returns A and B, WhereDeleted returns an empty list, and a second Restore of B throws.

The new methods are public on the class but not part of IAsyncEncapsulatedRepository, so code holding only the interface won't see them. Extending the interface would oblige every other implementation to follow, which is a separate decision. The header comment also needs mending, because it says that a deleted item cannot be found, updated or deleted again, and that now holds only until the item is restored.

Tests should pin down the cycle for B: delete, see it in WhereDeleted and not in Where, restore, and see the reverse. They should also check that Restore on a live item and on an unknown id throws ArgumentException without writing anything, that WhereDeleted applies the caller's predicate as well as the flag, and that the restored row carries the current time in Stored.

@@ -2,8 +2,9 @@
  * Stores syncable domain objects in SQLite through a mapped entity type, running every database
  * call through the context's execution wrapper. Deletion is soft: the row is rewritten with
  * IsDeleted set, and the by-id lookup and Where skip such rows. A deleted item therefore cannot be
- * found, updated or deleted again. Each insert and update first stamps Stored with the current UTC
- * time.
+ * found, updated or deleted again until it is restored. WhereDeleted queries the deleted rows only,
+ * and Restore clears the flag on one of them. Each insert and update, including a restore, first
+ * stamps Stored with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 			await UpdateInner(entity);
 		}
 
+		public async Task Restore(T data)
+		{
+			// Only deleted rows match, so restoring a live or unknown id throws.
+			var deleted = await FindByIdInner(data.Id, isDeleted: true);
+
+			if (!deleted.HasValue)
+			{
+				_logger.Log(LogEntry.Warn(this, LogData.Create("Failed to restore, entity not deleted in DB", data)));
+				throw new ArgumentException("Failed to restore, entity not deleted in DB");
+			}
+
+			// The row is rewritten from the caller's data, so any changed fields are saved along
+			// with the cleared deletion flag.
+			var entity = _mapper.MapTo<TStored>(data);
+			entity.IsDeleted = false;
+			await UpdateInner(entity);
+		}
+
 		public async Task Update(T newData)
 		{
 			var existing = await FindByIdInner(newData.Id);
@@ -80,13 +99,11 @@
 		public async Task<Maybe<T>> FindById(Guid id) => (await FindByIdInner(id))
 			.FlatMap(_ => _mapper.MapTo<T>(_).SomeNotNull());
 
-		public async Task<IList<T>> Where(Expression<Func<TStored, bool>> predicate)
-		{
-			// The ORM translates both the caller's predicate and the deletion filter to SQL.
-			List<TStored> result = await (await _context.GetDbExecution()).PerformDbFunction(async c => await c.Table<TStored>().Where(predicate).Where(s => s.IsDeleted == false).ToListAsync(), nameof(Where));
-			// Each entity is mapped back to the domain type after the query completes.
-			return result.Select(e => _mapper.MapTo<T>(e)).ToList();
-		}
+		public Task<IList<T>> Where(Expression<Func<TStored, bool>> predicate) =>
+			WhereInner(predicate, false, nameof(Where));
+
+		public Task<IList<T>> WhereDeleted(Expression<Func<TStored, bool>> predicate) =>
+			WhereInner(predicate, true, nameof(WhereDeleted));
 
 		public async Task<IList<T>> Where(Expression<Func<T, bool>> predicate) =>
 			(await Where((Expression<Func<TStored, bool>>) (s => true))).Where(predicate.Compile()).ToList();
@@ -96,11 +113,19 @@
 			await (await _context.GetDbExecution()).PerformDbAction(async c => await c.UpdateAsync(SetStored(entity)), nameof(UpdateInner));
 		}
 
-		private async Task<Maybe<TStored>> FindByIdInner(Guid id)
+		private async Task<IList<T>> WhereInner(Expression<Func<TStored, bool>> predicate, bool isDeleted, string actionName)
+		{
+			// The ORM translates both the caller's predicate and the deletion filter to SQL.
+			List<TStored> result = await (await _context.GetDbExecution()).PerformDbFunction(async c => await c.Table<TStored>().Where(predicate).Where(s => s.IsDeleted == isDeleted).ToListAsync(), actionName);
+			// Each entity is mapped back to the domain type after the query completes.
+			return result.Select(e => _mapper.MapTo<T>(e)).ToList();
+		}
+
+		private async Task<Maybe<TStored>> FindByIdInner(Guid id, bool isDeleted = false)
 		{
 			// FindAsync yields null when no row matches, and ToMaybe turns that into an empty
-			// result.
-			return await (await _context.GetDbExecution()).PerformDbFunction(async c => (await c.FindAsync<TStored>(s => s.Id == id && s.IsDeleted == false)).ToMaybe(), nameof(FindByIdInner));
+			// result. A row in the other deletion state counts as no match.
+			return await (await _context.GetDbExecution()).PerformDbFunction(async c => (await c.FindAsync<TStored>(s => s.Id == id && s.IsDeleted == isDeleted)).ToMaybe(), nameof(FindByIdInner));
 		}
 
 		private TStored SetStored(TStored entity)
